Every running sprite animation samples all nine of its tracks on every update, even though a typical effect drives only one or two of them, and it asks for due events even when none was ever registered. With many short effects alive at once, this per-frame work is spent on channels that only hand back their neutral value. Make the per-frame cost follow what the animation really uses. The pose, colour, event timing and end of every animation must stay as they are today, including for keys and events added while it is already playing.

The cost sits in the last branch of OnUpdate, which runs on every frame until the animation ends. It builds a position, a set of Euler angles, a scale and a colour, and to do so it calls Get on all nine tracks. A track with no keys answers with the default passed in, 0 for offsets and 1 for multipliers, so for an unused channel the whole call exists to add zero or multiply by one.

That matters because of how the class is used. EffectManager.CreateAnimeSprite adds an AnimationSprite component to an object and feeds it a script through SetAnime, so there is one component per effect and probably many alive together in a busy scene. A fade or a small slide touches one or two channels, yet each of those objects pays for nine lookups per frame.

Take the script "PX:0:0,PX:0.5:1.2" on an object that starts at (2, 3, 0). At time 0.5 the present lines read PositionX and get 1.2, then read the other eight tracks and get 0 or 1 from each. The position comes out as (3.2, 3, 0), and rotation, scale and colour equal their captured values. With the new lines only PositionX is read; the position is again (3.2, 3, 0), and the rest is written straight from the captured values.

A second case is a uniform scale, "S:0:1,S:0.5:2", on an object whose local scale is (1.5, 1.5, 1). One S entry fills both ScaleX and ScaleY, so at time 0.5 both return 2 and the result is (3, 3, 1). Today that takes nine reads. Afterwards it takes two, with the same result, and z is still left alone.

To know which tracks are worth reading I keep one bool per channel, hasKey, set when a key goes in. I could ask the track itself on each frame, but that would be another call per channel, which is the thing I want to avoid, and it would need something new on AnimationSpriteData. This class already owns every place where keys enter its tracks, so it can hold the answer.

The danger with a separate flag is that it drifts from the data: a key stored without its flag would silently never play. Keys enter in two places, the parsed entries in SetAnime and AddKeyFrame. I route both through one small private method, AddTrackKey, which stores the key and then sets the flag. It indexes animationData first, so a bad KeyFrameType such as Invalid still fails at the same point as it does now. Reset has to clear the flags along with the tracks it replaces.

The tempting further step is to skip the transform and colour writes for channels without keys. I decide against it. The present code assigns the world position every frame even when no position key exists, so an animated child of a moving parent stays pinned to where it started. The same holds for world rotation, and a colour changed by other code gets overwritten on the next update. Skipping the write would let those values drift, which is a visible change. So all four writes stay, in the same order, and only the sampling goes.

Rotation allows a little more. Assigning eulerAngles makes Unity convert the angles to a quaternion on each frame. When the Rotate track is empty the angles never change, so I do that conversion once in OnStart and assign the stored rotation instead. I derive it from rotOrg with Quaternion.Euler rather than copying transform.rotation, because that is the same conversion the setter performs on the same angles, and the stored value then matches what is assigned today. With Rotate keys the Euler path remains.

The transform property is also fetched separately for position, angles and scale. Inside the new method I take it once into a local. I do not keep it in a field, since one lookup per frame is small and a local cannot go stale.

Events get the same treatment. The update calls eventData.Get on every frame, and an animation with no events can only learn that there is nothing to fire. A single hasEvent flag covers this: while it is false the local array stays null, and the existing null check already skips the loop. Once any event has been added, Get is called every frame exactly as now, so the batch that fires after a long step or a skip is unaffected.

One assumption should still be checked there, namely that Get on an empty event list does nothing that a later Get relies on. I expect that to hold, because AddEvent sorts right after adding, and its comment says the sort moves the event cursor back to the start. Whatever position an empty list might have remembered is therefore discarded before the first real event is looked up.

Additions during playback need no special handling. AddKeyFrame on a channel that was empty sets its flag at once, so the next update that poses the object samples it, just as the present code would. AddEvent behaves likewise for hasEvent. Sorting and the growth of fTimeLength in AddKeyFrame are untouched, and I leave the sort after each key in place: several keys may share a time, and delaying the sort could put them in a different order.

The constructor deserves a thought, because its purpose is to let keys be added before OnStart runs. The flag array is created in a field initialiser, and C# runs those before the constructor body, so any clearing done from there finds the array ready. The stored rotation is only needed by updates, which come after OnStart, like the other captured values.

A test should compare poses rather than count calls. It should cover an animation with no keys, one with a single key channel, and ones that use S and COL so that shared entries mark every channel they fill. It should also add a Rotate key and a first event halfway through playback and see both take effect, and call Reset followed by keys on other channels to show that the old ones fall back to their captured values. Finally, a child of a moving parent with only an alpha track should keep its starting world position and rotation, which guards the decision to keep the writes.

@@ -38,6 +38,12 @@
 	private Vector3 rotOrg;
 	private Vector3 scaleOrg;
 	private Color colorOrg;
+	// rotOrg as a quaternion, written as it is while the Rotate track is empty.
+	private Quaternion rotOrgQuat;
+	// True for each track that holds at least one key. The update samples only these tracks.
+	private bool[] hasKey	= new bool[(int)KeyFrameType.Num];
+	// True once any event has been added.
+	private bool hasEvent;
 	private SpriteRenderer spriteRenderer;
 
 	public GameObject objSendMessage { get; set; }
@@ -62,6 +68,8 @@
 		// scale.
 		posOrg		= new Vector3(transform.position.x, transform.position.y, transform.position.z);
 		rotOrg		= new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z);
+		// Converted from rotOrg, so it matches what assigning rotOrg to eulerAngles would give.
+		rotOrgQuat	= Quaternion.Euler(rotOrg);
 		scaleOrg	= new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z);
 		colorOrg	= GameObjectExtension.GetObjectColor(gameObject).Duplicate();
 
@@ -83,7 +91,11 @@
 		}
 
 		// イベント
-		AnimationEventKeyFrame[] keyFrame	= eventData.Get(fNowTime);
+		AnimationEventKeyFrame[] keyFrame	= null;
+		if(hasEvent == true)
+		{
+			keyFrame	= eventData.Get(fNowTime);
+		}
 		// Get returns each due event only once. If a frame step or a skip covers several events,
 		// all of them fire together here.
 		if(keyFrame != null)
@@ -151,19 +163,71 @@
 		else
 		{
 			// アニメーション
-			transform.position			= new Vector3(posOrg.x + animationData[(int)KeyFrameType.PositionX].Get(fNowTime, 0.0f),
-													posOrg.y + animationData[(int)KeyFrameType.PositionY].Get(fNowTime, 0.0f),
-													posOrg.z);
-			// A track with no keys returns the default given, 0 for offsets and 1 for multipliers,
-			// so unused channels keep their captured values.
-			transform.eulerAngles		= new Vector3(rotOrg.x, rotOrg.y, rotOrg.z + animationData[(int)KeyFrameType.Rotate].Get(fNowTime, 0.0f));
-			// Z方向のスケールは変更しない
-			transform.localScale	= new Vector3(scaleOrg.x * animationData[(int)KeyFrameType.ScaleX].Get(fNowTime, 1.0f), scaleOrg.y * animationData[(int)KeyFrameType.ScaleY].Get(fNowTime, 1.0f), scaleOrg.z);
-			gameObject.SetObjectColor(new Color(colorOrg.r * animationData[(int)KeyFrameType.ColorR].Get(fNowTime, 1.0f),
-											colorOrg.g * animationData[(int)KeyFrameType.ColorG].Get(fNowTime, 1.0f),
-											colorOrg.b * animationData[(int)KeyFrameType.ColorB].Get(fNowTime, 1.0f),
-											colorOrg.a * animationData[(int)KeyFrameType.ColorA].Get(fNowTime, 1.0f)));
-		}
+			ApplyTracks(fNowTime);
+		}
+	}
+
+	/// <summary>
+	/// Writes the pose and color for the given time. Only tracks that hold keys are sampled, and
+	/// the other channels take their captured values. All four values are written every time, even
+	/// without keys, so the object stays at its captured world position and rotation when its
+	/// parent moves.
+	/// </summary>
+	private void ApplyTracks(float fTime)
+	{
+		Transform trans	= transform;
+
+		Vector3 pos		= posOrg;
+		if(hasKey[(int)KeyFrameType.PositionX] == true)
+		{
+			pos.x	+= animationData[(int)KeyFrameType.PositionX].Get(fTime, 0.0f);
+		}
+		if(hasKey[(int)KeyFrameType.PositionY] == true)
+		{
+			pos.y	+= animationData[(int)KeyFrameType.PositionY].Get(fTime, 0.0f);
+		}
+		trans.position	= pos;
+
+		if(hasKey[(int)KeyFrameType.Rotate] == true)
+		{
+			trans.eulerAngles	= new Vector3(rotOrg.x, rotOrg.y, rotOrg.z + animationData[(int)KeyFrameType.Rotate].Get(fTime, 0.0f));
+		}
+		else
+		{
+			// The angles never change here, so the Euler conversion is not repeated.
+			trans.rotation		= rotOrgQuat;
+		}
+
+		// Z方向のスケールは変更しない
+		Vector3 scale	= scaleOrg;
+		if(hasKey[(int)KeyFrameType.ScaleX] == true)
+		{
+			scale.x	*= animationData[(int)KeyFrameType.ScaleX].Get(fTime, 1.0f);
+		}
+		if(hasKey[(int)KeyFrameType.ScaleY] == true)
+		{
+			scale.y	*= animationData[(int)KeyFrameType.ScaleY].Get(fTime, 1.0f);
+		}
+		trans.localScale	= scale;
+
+		Color color		= colorOrg;
+		if(hasKey[(int)KeyFrameType.ColorR] == true)
+		{
+			color.r	*= animationData[(int)KeyFrameType.ColorR].Get(fTime, 1.0f);
+		}
+		if(hasKey[(int)KeyFrameType.ColorG] == true)
+		{
+			color.g	*= animationData[(int)KeyFrameType.ColorG].Get(fTime, 1.0f);
+		}
+		if(hasKey[(int)KeyFrameType.ColorB] == true)
+		{
+			color.b	*= animationData[(int)KeyFrameType.ColorB].Get(fTime, 1.0f);
+		}
+		if(hasKey[(int)KeyFrameType.ColorA] == true)
+		{
+			color.a	*= animationData[(int)KeyFrameType.ColorA].Get(fTime, 1.0f);
+		}
+		gameObject.SetObjectColor(color);
 	}
 
 	/// <summary>
@@ -175,8 +239,10 @@
 		for(int i = 0; i < (int)KeyFrameType.Num; i++)
 		{
 			animationData[i]	= new AnimationSpriteData();
+			hasKey[i]			= false;
 		}
 		eventData				= new AnimationEventData();
+		hasEvent				= false;
 		animationTime.Reset();
 		fTimeLength				= 0.0f;
 	}
@@ -213,6 +279,7 @@
 							wk	= int.Parse(param[3].Trim());
 						}
 						eventData.Add(time, type, wk);
+						hasEvent	= true;
 					}
 				}
 				else
@@ -255,15 +322,15 @@
 					float val	= float.Parse(param[2].Trim(), System.Globalization.CultureInfo.InvariantCulture);
 					if(type1 != KeyFrameType.Invalid)
 					{
-						animationData[(int)type1].Add(time, val);
+						AddTrackKey(type1, time, val);
 					}
 					if(type2 != KeyFrameType.Invalid)
 					{
-						animationData[(int)type2].Add(time, val);
+						AddTrackKey(type2, time, val);
 					}
 					if(type3 != KeyFrameType.Invalid)
 					{
-						animationData[(int)type3].Add(time, val);
+						AddTrackKey(type3, time, val);
 					}
 				}
 			}
@@ -291,15 +358,26 @@
 	public void AddEvent(AnimationEventType eventType, float fTime, int param = 0)
 	{
 		eventData.Add(fTime, eventType, param);
+		hasEvent	= true;
 		eventData.Sort();
 	}
 
 	/// <summary>
+	/// Every key must be stored through this method. A key added to a track directly would leave
+	/// hasKey false, and the update would never sample it. Sorting is left to the caller.
+	/// </summary>
+	private void AddTrackKey(KeyFrameType keyType, float fTime, float fValue)
+	{
+		animationData[(int)keyType].Add(fTime, fValue);
+		hasKey[(int)keyType]	= true;
+	}
+
+	/// <summary>
 	/// The length can only grow here, taking the last key time of this track.
 	/// </summary>
 	public void AddKeyFrame(KeyFrameType keyType, float fTime, float fValue)
 	{
-		animationData[(int)keyType].Add(fTime, fValue);
+		AddTrackKey(keyType, fTime, fValue);
 		animationData[(int)keyType].Sort();
 		float wk	= animationData[(int)keyType].GetTimeLength();
 		if(fTimeLength < wk)
